When a scope decision for a block looks wrong, the scope facade offers only a raw core scope string, which is empty if unavailable, and separate yes/no checks. Provide a one-line, log-ready scope summary for an object, without breaking existing implementers or callers, so such cases can be diagnosed.

GetCoreScope is the only text this interface gives for a scope, and its documentation says the value is empty if not available. That is exactly when somebody tracing a wrong decision needs more information. An empty string in a trace does not tell whether the object counts as offline, as part of a project or as part of a library. A caller who wants that has to query each predicate and format the answers by hand, so messages from different places would probably not be comparable.

I want the summary next to the interface, built only from what the interface already offers. A new interface member would be the obvious alternative, but every implementing class would then have to supply it. An extension method named DescribeScope avoids that and works for any implementation. Existing callers, such as the utilities facade that casts to this interface and asks IsScopeOffline, keep compiling and get the same answers. The method only returns text and does not write to a log, because the choice of logger belongs to the caller.

Take an object for which GetCoreScope returns an empty string while IsScopeOffline and IsScopeProject return true and the other queried predicates return false. Today the available text is just the empty string. DescribeScope returns CoreScope='', Offline=True, Project=True, Library=False, CardReader=False, MemoryCardFile=False, LifeList=False. The quotes make an empty core scope visible, and printing the false answers as well shows that each check was made. If the core scope is PLC_1 instead, only the first part changes, to CoreScope='PLC_1'.

A null scope object is passed on unchanged, so the result depends on the implementation, and that still has to be checked before anyone logs such a case. I format with the invariant culture, which needs the System.Globalization import. A test with a stub facade should pin down the full text for the empty core scope, and should set each predicate to true in turn so that swapped arguments are caught.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 
@@ -147,4 +148,25 @@
     /// <returns>  scope item value (empty if not available)</returns>
     string GetCoreScope(ICoreObject scopeObject);
   }
+
+  /// <summary>
+  /// Provides diagnostic texts based on <see cref="IIecplWorkingContextScopeFacade"/>.
+  /// </summary>
+  public static class IecplWorkingContextScopeDiagnostics
+  {
+    /// <summary>
+    /// Describes the scope of the given object in a single line, intended for log and trace messages.
+    /// </summary>
+    /// <param name="facade">The facade that evaluates the scope.</param>
+    /// <param name="scopeObject">The scope object.</param>
+    /// <returns>The core scope followed by the result of each scope check.</returns>
+    public static string DescribeScope(this IIecplWorkingContextScopeFacade facade, ICoreObject scopeObject)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "CoreScope='{0}', Offline={1}, Project={2}, Library={3}, CardReader={4}, MemoryCardFile={5}, LifeList={6}",
+        facade.GetCoreScope(scopeObject), facade.IsScopeOffline(scopeObject), facade.IsScopeProject(scopeObject),
+        facade.IsScopeLibrary(scopeObject), facade.IsScopeCardReader(scopeObject),
+        facade.IsScopeMemoryCardFile(scopeObject), facade.IsScopeLifeList(scopeObject));
+    }
+  }
 }
